Several of the rules tested here could be broken without any test failing. An && condition is only tried with both of its sides set. The doubled item is only checked for being gone, never for having been held. Pink's empty lookup does not show that pink counts as an exit colour. The stopwatch is first read after its single pause is over. Each rule should be tested from both sides, including repeated pauses and the clearing of conditions, and items should be tested apart from conditions. Every existing check must stay.

The tests state the right rules, but several look only at an end state or at one side of a rule. A check like that also passes for code that does nothing, or does the wrong thing in a way that happens to agree. I want each rule to meet an input where a plausible wrong version gives a different answer.

The filter shows this most clearly. With GoldRush and DoorOpen both set, the rows "GoldRush", "!GoldRush" and "GoldRush && DoorOpen" must give "0" and "2". If && were read as "either side", the third row would still pass and the result would still be "0" and "2". The present check cannot tell the two readings apart, because both sides of its only && row are true.

So I add a second call with a condition that is never set, BridgeDown. The five rows are "BridgeDown", "!BridgeDown", "GoldRush && BridgeDown", "BridgeDown && GoldRush" and "DoorOpen && GoldRush", and the expected result is "1" and "4". Under an "either side" reading, rows 2 and 3 would stay as well and the result would be "1", "2", "3", "4". I put the missing name on both sides on purpose, since a filter that looks only at the first name would keep row 2 while correctly dropping row 3.

The same question comes back once removeConditions has dropped DoorOpen and kept GoldRush. That is the state in which a text row could wrongly survive a level change, so I filter the two && orders and "!DoorOpen" there and expect only "2". This ties the && rule to the difference between level and area conditions, which the lone names "GoldRush" and "DoorOpen" do not do.

There is a missing mirror image too. The test shows that dropping the level conditions spares the area one, but not that removing an area condition spares a level one. When removeCityCondition runs today, DoorOpen is already gone, so a version that emptied everything would pass. I set DoorOpen again just before that call and require it to be true afterwards. That leaves a condition in the static store, which the test does not do now, so I finish with removeConditions to leave the store as empty of these names as before.

Clearing deserves its own test. The first test relies on a reset to keep leftovers out, yet no assertion says that the reset works. In the new one I set both kinds, confirm that "GoldRush && DoorOpen" is kept, then call clearConditions and clearCity and require both names to be false. The filter over each name and its negation must then give "1" and "3". I assert only after both calls, because which of the two clears which store is probably as their names suggest, but it is not something this test needs to fix.

The items are the weakest case. Rope is added twice, removed once, and then must not be in ParserValues.Items. If addItem did nothing at all, the list would hold no Rope and the check would pass. I therefore require Rope to be present after the first add and again after the second, before the removal. A Lantern added between the two must still be held afterwards, so a removal that empties the whole list fails too. The Lantern is then removed, so neither item stays behind.

Items have nothing to do with text rows or area conditions, and a failure in the condition half currently hides the item half. I move them into a fact of their own, with ParserValues.initialize at its start, and shorten the name of the first test to match what it still covers. Splitting the condition test further is possible, but its steps are one sequence, where each state follows from the last, and breaking it up would only repeat the setup.

In the colour test, the empty list for pink has two explanations: level 1 has no pink exit, or pink is not known as an exit colour at all. Only the first is the rule in the comment. I check that PixelCheck.Pink is a scene colour and resolves to itself, next to the existing check that white is not one. I also look up PixelCheck.Yellow in level 1 and compare its whole row with the one found for the nearby pixel, which covers every column and not just the position, height and side. I do not try a pixel far from yellow, because the tolerance is not stated here and a guessed boundary would be a bad thing to pin.

The stopwatch test first reads the time after one second, a two-second pause and another second, expecting 2. I add a reading of 1 just before the pause and a check that IsRunning is true after start; without the latter, a property that is always false would satisfy the check after stop. I leave out a reading taken during the pause: the timer may settle the paused span only on resume, and whether it should be readable in between still has to be checked in the class itself.

One pause also cannot show whether paused time adds up. In the new timeline one timer runs 1 s, pauses 2 s, runs 1 s, pauses 3 s and runs 1 s, so it must read 3. If only the latest pause were taken off, the total of 8 s would give 5. A second timer starts at the first resume and is never paused, so it must read 5, the 1, 3 and 1 seconds after its start. That shows that timers count from their own start and that pausing one does not hold another.

All of this uses calls the tests already make, and the time comparisons keep the same precision of one decimal. If one of the new checks fails, that points to a real gap in the class behind it, and the class should then be looked at before the expectation is touched.

@@ -43,7 +43,7 @@
     }
 
     [Fact]
-    public void AreaConditionsAreSeenByTheTextRowsAndOutliveTheLevelWhileItemsAreHeldOnce()
+    public void AreaConditionsAreSeenByTheTextRowsAndOutliveTheLevel()
     {
         ParserValues.initialize();
         // Clearing both the level and the area conditions keeps conditions left over from other
@@ -56,21 +56,61 @@
         // With GoldRush and DoorOpen both set, row 0 passes, the negation in row 1 fails, and the
         // && row 2 passes.
         Assert.Equal(new List<string> { "0", "2" }, new RowFilter().kept("GoldRush", "!GoldRush", "GoldRush && DoorOpen"));
+        // BridgeDown is never set. An && row needs both of its sides, whichever one is missing.
+        Assert.Equal(new List<string> { "1", "4" }, new RowFilter().kept(
+            "BridgeDown",
+            "!BridgeDown",
+            "GoldRush && BridgeDown",
+            "BridgeDown && GoldRush",
+            "DoorOpen && GoldRush"));
         // removeConditions drops DoorOpen, a level condition, but keeps GoldRush, which was added
         // with addCityCondition.
         ParserValues.removeConditions();
         Assert.True(ParserValues.getCondition("GoldRush"));
         Assert.False(ParserValues.getCondition("DoorOpen"));
         Assert.Equal(new List<string> { "0" }, new RowFilter().kept("GoldRush", "DoorOpen"));
+        // The area condition alone does not carry an && row that also needs DoorOpen.
+        Assert.Equal(new List<string> { "2" }, new RowFilter().kept("GoldRush && DoorOpen", "DoorOpen && GoldRush", "!DoorOpen"));
+        // Removing the area condition in turn leaves a level condition alone.
+        ParserValues.addCondition("DoorOpen");
         ParserValues.removeCityCondition("GoldRush");
+        Assert.True(ParserValues.getCondition("DoorOpen"));
         Assert.Equal(new List<string> { "1" }, new RowFilter().kept("GoldRush", "!GoldRush"));
+        // Leave no condition behind for other tests.
+        ParserValues.removeConditions();
+    }
 
+    [Fact]
+    public void ClearingTheLevelAndTheAreaLeavesNoConditionForTheTextRows()
+    {
+        ParserValues.initialize();
+        ParserValues.addCityCondition("GoldRush");
+        ParserValues.addCondition("DoorOpen");
+        Assert.Equal(new List<string> { "0" }, new RowFilter().kept("GoldRush && DoorOpen"));
+
+        ParserValues.clearConditions();
+        ParserValues.clearCity();
+        Assert.False(ParserValues.getCondition("GoldRush"));
+        Assert.False(ParserValues.getCondition("DoorOpen"));
+        Assert.Equal(new List<string> { "1", "3" }, new RowFilter().kept("GoldRush", "!GoldRush", "DoorOpen", "!DoorOpen"));
+    }
+
+    [Fact]
+    public void AnItemAddedTwiceIsHeldOnceAndItsRemovalKeepsTheOthers()
+    {
+        ParserValues.initialize();
         // Two adds followed by one remove leave no Rope, so the item is held once, not counted per
         // add.
         ParserValues.addItem("Rope");
+        Assert.Contains("Rope", ParserValues.Items);
+        ParserValues.addItem("Lantern");
         ParserValues.addItem("Rope");
+        Assert.Contains("Rope", ParserValues.Items);
         ParserValues.removeItem("Rope");
         Assert.DoesNotContain("Rope", ParserValues.Items);
+        Assert.Contains("Lantern", ParserValues.Items);
+        ParserValues.removeItem("Lantern");
+        Assert.DoesNotContain("Lantern", ParserValues.Items);
     }
 
     [Fact]
@@ -83,12 +123,17 @@
         Assert.Equal(PixelCheck.Yellow, PixelCheck.GetSceneColor(kPixel));
         Assert.True(PixelCheck.IsSceneColor(kPixel));
         Assert.False(PixelCheck.IsSceneColor(PixelCheck.White));
+        // Pink is an exit colour too, so its empty lookup below is about level 1, not the colour.
+        Assert.True(PixelCheck.IsSceneColor(PixelCheck.Pink));
+        Assert.Equal(PixelCheck.Pink, PixelCheck.GetSceneColor(PixelCheck.Pink));
 
         // Level 1's yellow exit: the right edge, rows 0 to 130 of the mask.
         List<string> asRow = new Database().collisionColor(kPixel, 1);
         Assert.Equal("470", asRow[Defines.Database.ColorScene.PositionX]);
         Assert.Equal("131", asRow[Defines.Database.ColorScene.Height]);
         Assert.Equal("1", asRow[Defines.Database.ColorScene.LeftRight]);
+        // The exact yellow finds the very same row as the pixel near it.
+        Assert.Equal(asRow, new Database().collisionColor(PixelCheck.Yellow, 1));
         // Pink has no exit row in level 1, so the lookup yields an empty list.
         Assert.Empty(new Database().collisionColor(PixelCheck.Pink, 1));
     }
@@ -101,7 +146,9 @@
         Engine.reset();
         Timer kTimer = new Timer();
         kTimer.start();
+        Assert.True(kTimer.IsRunning);
         Engine.run(1f);
+        Assert.Equal(1f, kTimer.timeElapsedInSeconds(), 1);
         kTimer.pause();
         Engine.run(2f);
         kTimer.resume();
@@ -112,4 +159,27 @@
         Assert.False(kTimer.IsRunning);
         Assert.Equal(2f, kTimer.timeElapsedInSeconds(), 1);
     }
+
+    [Fact]
+    public void TheTimerLeavesOutEveryPauseAndCountsFromItsOwnStart()
+    {
+        // kPaused runs for 1 s three times, with pauses of 2 s and 3 s between, giving 3 s. kLate
+        // starts at the first resume and is never paused, so it counts all 5 s from there.
+        Engine.reset();
+        Timer kPaused = new Timer();
+        Timer kLate = new Timer();
+        kPaused.start();
+        Engine.run(1f);
+        kPaused.pause();
+        Engine.run(2f);
+        kPaused.resume();
+        kLate.start();
+        Engine.run(1f);
+        kPaused.pause();
+        Engine.run(3f);
+        kPaused.resume();
+        Engine.run(1f);
+        Assert.Equal(3f, kPaused.timeElapsedInSeconds(), 1);
+        Assert.Equal(5f, kLate.timeElapsedInSeconds(), 1);
+    }
 }
